Pressing F (or the b4 button) switches between walking and driving no matter where the player is or how fast the car is going. On foot, the player can be half a map away and still be teleported straight into the car. While driving at speed, stepping out freezes the car dead on the spot.

A switch should only start when it makes sense: entering needs the player near the car, and leaving needs the car nearly stopped. The player should get a visible hint when entering is possible, and feedback when a press is refused. Both limits should be tunable in the inspector.

Today `Update` starts a switch whenever F or "b4" goes down and `switching` is false. It then calls `callME` and schedules `timeToRecoverF`. `callME` only looks at `current`. When it is 0, the human is moved to `carRefPos` and the car becomes the camera target. When it is 1, `utar` freezes the car by setting `isKinematic` true and turning off `canControl`, then places the human half a unit above `carRefPos`. Nothing anywhere asks where the human is relative to the car, or how fast the car is moving.

Two visible consequences follow. First, a player standing far from the car can press F and be teleported into it, because the entry half just copies `carRefPos.position` onto the human. Second, pressing F while driving quickly makes the rigidbody kinematic at once, so the car stops dead in a single frame and the human is dropped beside it.

Take two examples with the limits I intend to use as defaults (4 units and 3 units per second). A human 30 units from `carRefPos` presses F. Today he ends up in the car and the door camera plays. Under the new rule the distance 30 exceeds `enterRange` 4, so nothing switches. A car driving at 20 units per second gets an F press. Today it freezes on the spot. Under the new rule 20 exceeds `maxExitSpeed` 3, so the press is refused and the car keeps driving. At 2 units per second the exit goes ahead exactly as before.

I put the gate in `Update`, not in `callME`. `callME` is the mechanism, with its two halves, its cross-cancelling of `afterSit` and `afterUtar`, and the door camera. Whether a player press is allowed to trigger it is an input policy. Keeping `callME` untouched means anything that drives it directly still gets the old unconditional switch. The existing tests only build the component and assign `carSetting` and `humanSetting`, and that keeps working unchanged.

The check itself depends on `current`. On foot, entering needs `Vector3.Distance` from the human to `carRefPos.position` to be at most `enterRange`. I measure against `carRefPos` rather than the car's origin because that is the point the human is actually moved to. It probably sits at the door, which is what a player should walk up to. In the car, leaving needs the rigidbody's velocity magnitude to be at most `maxExitSpeed`. I use plain 3D distance and do not try to separate out height. A human on a bridge directly above the car is an unusual case, and a larger distance there is a reasonable reason to refuse.

The quick-toggling behaviour the header describes has to survive. `switching` clears after `timeToRecover` (1.0 by default), while `afterSit` fires after 2 seconds and `afterUtar` after 1.4. So there are windows where a new press arrives before the previous finish.

During a pending exit, `current` is already 0 and the human stands half a unit above `carRefPos`. The distance check therefore passes and re-entering still cancels `afterUtar` as before. During a pending entry, `current` is 1 but the car is still kinematic, since only `afterSit` releases it. Reading a velocity from a frozen body would be meaningless, so the speed check treats a kinematic car as stopped. Backing out of an entry then still cancels `afterSit`.

A refused press must not consume the cooldown. In the new `Update`, `switching` is only set, and `timeToRecoverF` only invoked, on the branch that really calls `callME`. A refused press therefore lets the player try again the next frame, once they have walked closer or braked. The combined input test keeps the old short-circuit order: F is checked first, and "b4" is only queried if F is not down.

For feedback I add two optional GameObjects. `enterHint` is shown while the human is on foot, no switch is in progress, and `carRefPos` is within range. It works as a standard "press F to enter" prompt. `refusedHint` is shown for `refusedHintTime` seconds whenever a press is refused. It uses the same `Invoke`/`CancelInvoke` pattern the file already relies on, so repeated refusals extend the display instead of stacking.

A successful switch hides `refusedHint` straight away. `Start` hides both hints so nothing lingers from the scene setup. Both fields may be left unassigned, and every place that touches them returns early when they are null.

`updateHint` has to check `enterHint` before doing anything else, and the order matters. A component set up with no hint and no `carRefPos` must never reach the distance calculation. I also run the hint refresh at the top of `Update`, so it reflects the state before any switch that frame. The next frame picks up the new `current` and `switching`, which hides the prompt once the human is in the car. Calling `SetActive` only when the desired state differs avoids touching the hierarchy every frame.

To make `enterRange` easy to tune, I draw it as a wire sphere around `carRefPos` in `OnDrawGizmosSelected`. This uses only `Gizmos` from UnityEngine, which the file already imports. It is guarded against a missing `carRefPos` because editor gizmos run on half-configured objects.

Some comments need updating. The header describes when a switch happens, so it gains a sentence on the two conditions and the hints. The comment above the input check in `Update` is extended to cover refusal, so it no longer only talks about `switching` blocking a second toggle. The comment in the exit half of `callME`, saying the car is frozen at once, stays true, but I note that it now only happens at or below `maxExitSpeed`.

What stays untouched is everything after the decision to switch: `callME`, `afterSit`, `utar`, `afterUtar`, the camera settings, `playerMode` values and `pickupButton.STATE` all behave as before. Defaults of 4 units and 3 units per second are a guess at sensible values for a typical car and can be changed per scene.

A test should pin down the following. With the human placed 10 units from `carRefPos` and `enterRange` at 4, a simulated press leaves `current` at 0 and `switching` false. The same press at 2 units starts the entry. With the car's rigidbody non-kinematic and moving at 10 units per second, a press while `current` is 1 is refused. With `isKinematic` true, the press is allowed regardless of stored velocity. A refused press with `refusedHint` assigned activates it, and the hint deactivates again after `refusedHintTime`.

@@ -3,7 +3,10 @@
  * switch has an immediate half in callME and a delayed finish, afterSit after 2 s or afterUtar
  * after 1.4 s, while a door camera shows. Each half cancels the other's pending finish, so quick
  * toggling never applies a stale one. current records the mode, 0 on foot and 1 in the car. The
- * camera target and its framing change with the mode.
+ * camera target and its framing change with the mode. A press only starts a switch when it makes
+ * sense: entering needs the human within enterRange of carRefPos, leaving needs the car no faster
+ * than maxExitSpeed. enterHint, if set, shows while entering is possible, and refusedHint, if set,
+ * flashes for refusedHintTime when a press is turned down.
  */
 using UnityEngine;
 using CnControls;
@@ -28,6 +31,17 @@
 
 	public float timeToRecover = 1.0f;
 	bool switching = false;
+
+	[Header("Switch conditions")]
+	// Entering is refused unless the human stands within this many units of carRefPos.
+	public float enterRange = 4.0f;
+	// Leaving is refused while the car moves faster than this, in units per second.
+	public float maxExitSpeed = 3.0f;
+	// Optional prompt shown while the human is close enough to enter.
+	public GameObject enterHint;
+	// Optional message shown for refusedHintTime seconds when a press is refused.
+	public GameObject refusedHint;
+	public float refusedHintTime = 1.5f;
 
 	[System.Serializable]
 	public struct alpha {
@@ -41,13 +55,26 @@
 
 
 	void Start () {
+		// Both prompts begin hidden; Update decides when they appear.
+		if (enterHint != null) {
+			enterHint.SetActive (false);
+		}
+		hideRefused ();
 		
 	}
 	void Update(){
+		updateHint ();
+
 		// switching blocks a second toggle until timeToRecoverF runs, so a held or repeated F / b4
 		// press cannot start a new switch while the previous one is still in its delayed phase.
-		if (Input.GetKeyDown (KeyCode.F) && !switching || CnInputManager.GetButtonDown("b4") && !switching) {
+		// A press that canSwitch turns down only shows refusedHint and does not start the cooldown,
+		// so the player can try again as soon as they are close enough or slow enough.
+		bool pressed = Input.GetKeyDown (KeyCode.F) || CnInputManager.GetButtonDown("b4");
+		if (pressed && !switching && !canSwitch ()) {
+			showRefused ();
+		} else if (pressed && !switching) {
 			switching = true;
+			hideRefused ();
 			print (1);
 			callME ();
 			Invoke ("timeToRecoverF",timeToRecover);
@@ -59,6 +86,61 @@
 
 	void timeToRecoverF(){
 		switching = false;
+	}
+
+	bool canSwitch(){
+		if (current == 0) {
+			return humanInRange ();
+		}
+		return carSlowEnough ();
+	}
+
+	bool humanInRange(){
+		float d = Vector3.Distance (human.transform.position, carRefPos.position);
+		return d <= enterRange;
+	}
+
+	bool carSlowEnough(){
+		Rigidbody rb = car.GetComponent<Rigidbody> ();
+		// Until afterSit releases it the car is kinematic and is not being driven, so leaving a
+		// pending entry is always allowed.
+		if (rb.isKinematic) {
+			return true;
+		}
+		return rb.velocity.magnitude <= maxExitSpeed;
+	}
+
+	void updateHint(){
+		if (enterHint == null) {
+			return;
+		}
+		bool show = current == 0 && !switching && humanInRange ();
+		if (enterHint.activeSelf != show) {
+			enterHint.SetActive (show);
+		}
+	}
+
+	void showRefused(){
+		if (refusedHint == null) {
+			return;
+		}
+		refusedHint.SetActive (true);
+		CancelInvoke ("hideRefused");
+		Invoke ("hideRefused", refusedHintTime);
+	}
+
+	void hideRefused(){
+		if (refusedHint != null) {
+			refusedHint.SetActive (false);
+		}
+	}
+
+	void OnDrawGizmosSelected(){
+		if (carRefPos == null) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (carRefPos.position, enterRange);
 	}
 	void vcSettings(alpha setting){
 		vc.distance = setting.distance;
@@ -104,7 +186,7 @@
 			Invoke ("afterUtar", 1.4f);
 
 			// The car's physics is frozen and its controls disabled at once while the human steps
-			// out.
+			// out. Update only allows this at or below maxExitSpeed, so the car is nearly still.
 			car.GetComponent<Rigidbody>().isKinematic = true;
 			car.GetComponent<RCC_CarControllerV3>().canControl = false;
 			current = 0;
